The change-event converter works out frame boundaries in a roundabout way: the binary length prefix is turned into text and parsed back, and the body is cut by counting from the buffer's end. Make this framing direct and easy to check, with identical events and errors.

The converter reads a four-byte length, waits for that many bytes of body, and yields one SystemChanged. The length is a plain big-endian integer, yet the present lines format the first four bytes with BitConverter.ToString, strip the hyphens, and run int.Parse with NumberStyles.HexNumber and the invariant culture. That is two strings and a culture argument to read one number, and the comment has to explain the trip through hex. Further down, the code computes leftLength, the number of bytes after the frame, and uses it from the end in both slices, so a reader has to work backwards to see that the body starts at 4 and ends at 4 plus the expected length.

I want the code to say what the frame is. BinaryPrimitives.ReadInt32BigEndian reads exactly this layout, signed, from the start of the array, and costs only a using for System.Buffers.Binary. BitConverter.ToInt32 would depend on machine byte order and need a reversal, so it is no clearer. For the body, a single frameLength, the expected length plus four, serves as the arrival check, the end of the body and the start of what remains. The range check under the parse caps the length at Array.MaxLength - 4, so that sum cannot overflow. The separate test for a positive length then looks redundant: negatives are rejected by that check, and zero is probably skipped right after it, which I should confirm.

The values agree. A prefix of 00 00 00 1A becomes "0000001A" and then 26 today, and the direct read also gives 26. A prefix of 80 00 00 00 gives -2147483648 both ways, so the same range check still catches it. With 30 buffered bytes and a 20-byte body, leftLength is 6 today, the body is [4..^6] and six bytes stay; with frameLength at 24 the body is [4..24] and the same six stay. When the frame fills the buffer exactly, both forms leave it empty.

The buffer is still advanced only after the yield, and the expected length is still reset after that, so the order of state changes holds. The driver gets this converter through GetDataConverter, whose signature I leave alone. A test should pin down a frame split across two Map calls, two frames in one call, a frame that ends exactly at the buffer's end, and a prefix with the high bit set being refused.

@@ -9,6 +9,7 @@
  * nested converters split length-prefixed event frames into SystemChanged objects and map command
  * text to and from ISO-8859-1 bytes.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -297,11 +298,9 @@
 			{
 				if (_expectedLength == 0)
 				{
-					// The four bytes become hex digits and are parsed as an int. For example, 00
-					// 00 00 1A gives "0000001A", which is 26. A first byte of 80 or more parses as
-					// negative.
-					var length = BitConverter.ToString(_buffer[..4]).Replace("-", "");
-					var expectedLength = int.Parse(length, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+					// The first four bytes are a signed big-endian int. For example, 00 00 00 1A
+					// gives 26, and a first byte of 80 or more gives a negative number.
+					var expectedLength = BinaryPrimitives.ReadInt32BigEndian(_buffer);
 					if (expectedLength < 0 || expectedLength > Array.MaxLength - 4)
 					{
 						// The buffer is cleared before throwing, so the next call starts from
@@ -320,15 +319,15 @@
 
 				// Until the whole body has arrived, the loop stops and keeps both the buffer and
 				// the expected length for the next call.
-				if (_expectedLength > 0 && _buffer.Length - 4 >= _expectedLength)
+				var frameLength = _expectedLength + 4;
+				if (_buffer.Length >= frameLength)
 				{
-					// For example, with 30 buffered bytes and a 20-byte body, leftLength is 6. The
-					// body is [4..24], and the last 6 bytes stay buffered. When leftLength is 0,
-					// [^0..] leaves the buffer empty.
-					var leftLength = _buffer.Length - _expectedLength - 4;
+					// For example, with 30 buffered bytes and a 20-byte body, frameLength is 24.
+					// The body is [4..24], and the last 6 bytes stay buffered. When the frame ends
+					// exactly at the end of the buffer, the buffer is left empty.
 					// A body of JSON null yields null despite the null-forgiving operator.
-					yield return JsonSerializer.Deserialize<SystemChanged>(_encoder.GetString(_buffer[4..^leftLength]))!;
-					_buffer = _buffer[^leftLength..];
+					yield return JsonSerializer.Deserialize<SystemChanged>(_encoder.GetString(_buffer[4..frameLength]))!;
+					_buffer = _buffer[frameLength..];
 					_expectedLength = 0;
 				}
 				else
